The settings-dialog tests do not cope well with a dialog that goes wrong. If a control or button name no longer matches, for example after a rename in the designer, the timer handler fails inside the modal loop. The dialog stays open and the run probably hangs instead of failing. If Browse returned without ever showing the dialog, the cancel test would still pass. The timer is also never stopped or disposed once the call returns. Each of these cases should end in a clear test failure. Cancelling Edit should also be covered, to show it leaves the provider's options untouched.

WithDialog starts a WinForms timer and then makes the blocking Browse or Edit call. Each tick looks for a visible ListProviderConfDialog. When it finds one, it stops the timer, runs the caller's act on the dialog's controls and clicks the named button. That click ends the modal loop. This works as long as everything the tick touches exists and behaves. Every failure while filling the dialog happens inside a message handler, though, and that is a bad place for it.

The first gap is a missing control or button. ControlCollection's string indexer returns null for an unknown key, so ((Button)dialog.Controls[button]) becomes a null cast. The PerformClick on it then throws a NullReferenceException. The same happens if act asks for a control name that does not exist. The exception escapes the Tick handler while ShowDialog is pumping. WinForms sends it to its thread-exception handling, which by default probably shows its own error dialog, or it never reaches xUnit in a usable form. Either way, the settings dialog is still open and nobody will click anything on it. The timer is already stopped, so no later tick gets a second chance. The test then most likely sits there instead of failing.

My fix is to wrap the act call and the click in a try inside the tick. An exception gets stored and the dialog gets closed. Closing a modal form ends ShowDialog with a cancel result, so open() returns normally. Once it has returned, WithDialog throws an InvalidOperationException that wraps the stored exception. The real cause then shows up as the test's failure on the test thread. I also look the button up with "as Button" and throw a message that names the button when the lookup gives null. A typo then reads as "no button named btn_OK" rather than a bare null reference. The indexer ignores case, so "bnt_ok" would still find bnt_OK. A real misspelling like "btn_OK" would not.

I rejected two other approaches. One is setting Application.SetUnhandledExceptionMode or hooking ThreadException. That changes process-wide state that other tests share, and it still leaves the dialog open. The other is closing the dialog from a watchdog timer after a deadline. That only turns a hang into a slow failure and hides the cause. Catching inside the tick keeps the cause and ends the modal loop at once.

The second gap is the opposite case, where the dialog never appears. Suppose Browse returned null straight away without showing anything. BrowseWithCancelAddsNothing would still pass, because it only asserts that the result is null. The timer would also go on ticking after the test returned, and it could run on a later test's message loop. So WithDialog now records that the tick actually reached the dialog. After open() returns it asserts this with the message "The settings dialog never opened." The cancel test then passes only when a dialog really opened and its cancel button was clicked. I note that in a comment there, so the assertion stays easy to read.

The timer's lifetime also gets a finally block. It stops and disposes the timer whether open() returns or throws. A timer that was never stopped can no longer outlive its test. The order matters: the stored failure is checked before the "never opened" assertion. A dialog that opened and then failed to fill reports the fill error, which is more useful than a misleading "never opened".

Here is an example with the button name "noSuchButton" and the English to Chinese pair. Under the present lines, the tick finds the dialog and act runs. The click line then throws a NullReferenceException in the modal loop and the test does not finish cleanly. Under the new lines, the handler throws "The settings dialog has no button named noSuchButton." The catch keeps that exception and closes the dialog, and Browse returns as if cancelled. WithDialog then throws an InvalidOperationException whose inner exception carries that message. I add a test that makes exactly this call and asserts the outer exception type and the inner message. This pins down that a wrong name fails rather than hangs.

The second example is the existing OK path with textBox1 set to " app1 ". Nothing in it throws and the dialog shows, so the flag is set and no failure is stored. WithDialog returns the same providers array as today. The assertions on "app1", "secret1", "tm", "1", "en" and "zh" stay exactly as they are. None of the existing checks get weaker. Each one now also depends on the dialog having really opened.

The missing case on the product side is cancelling Edit. EditOpensFilledAndWritesBack shows that OK writes into provider.Options itself. Because the dialog works on the provider's own options, a cancel should leave them as they were. I add a test that builds the provider from Options("1", "tm"), as the existing Edit test does. It changes textBox1 to "app2" and clears checkBox1, then clicks btn_Cancel. It asserts that Edit returns false and that appID, Ignoretag and Type still read "app1", "1" and "tm". Those starting values follow from the existing test. It shows the dialog opening on "app1" with the box ticked, and the first test shows that a ticked box is stored as "1". That Edit returns false on cancel is probably how the UI class behaves. The Browse test already shows cancel giving null, and the Edit test relies on true for OK.

The remaining edge cases are small. If act itself closes the dialog, the click on a closed form does nothing harmful, and that is no worse than today. If the button's own click handler throws, PerformClick raises the exception inside the try, so it is reported the same way. Calling Close from the catch on a dialog that is already closing is harmless. The flag and the stored exception are plain locals. The tick and the final checks both run on the test's UI thread, so no locking is needed.

The header comment describes the flow as timer, tick, fill, click. That stays true, but it should now also say that a failure while filling is raised once the call returns, and that a dialog that never opens fails the test. I extend it with one sentence that says both. The comment inside the tick about stopping first stays, because the timer is still stopped before anything else runs there. No names change. HostTests keeps its public facts and WithDialog stays private, so no other code is affected.

@@ -4,7 +4,9 @@
  * call. The timer's ticks run inside the dialog's message loop: they find the visible
  * ListProviderConfDialog, set its controls and click a button, which ends the modal loop and lets
  * the call return. The tests rely on the dialog's control names, such as textBox1 and bnt_OK, and
- * take Options from PluginTests.
+ * take Options from PluginTests. If filling the dialog fails, for example on a wrong control name,
+ * the dialog is closed and the failure is thrown once the call returns, so the test fails instead
+ * of hanging; a call that returns without ever showing the dialog fails the test as well.
  */
 using System;
 using System.Globalization;
@@ -30,6 +32,8 @@
         {
             // A Forms timer ticks on the UI thread's message loop, which ShowDialog keeps pumping,
             // so the handler reaches the dialog while open() is still blocked.
+            bool shown = false;
+            Exception failure = null;
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += (sender, e) =>
             {
@@ -38,12 +42,46 @@
                 {
                     // Stopped first, so the controls are filled and the button clicked only once.
                     timer.Stop();
-                    act(dialog.Controls);
-                    ((Button)dialog.Controls[button]).PerformClick();
+                    shown = true;
+                    try
+                    {
+                        act(dialog.Controls);
+                        Button target = dialog.Controls[button] as Button;
+                        if (target == null)
+                        {
+                            throw new InvalidOperationException("The settings dialog has no button named " + button + ".");
+                        }
+                        target.PerformClick();
+                    }
+                    catch (Exception ex)
+                    {
+                        // An exception escaping the tick would leave the modal loop running with
+                        // nobody to close it, so it is kept, the dialog closed, and it is thrown
+                        // once open() has returned.
+                        failure = ex;
+                        dialog.Close();
+                    }
                 }
             };
-            timer.Start();
-            return open();
+
+            T result;
+            try
+            {
+                timer.Start();
+                result = open();
+            }
+            finally
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+
+            if (failure != null)
+            {
+                throw new InvalidOperationException("Filling the settings dialog failed.", failure);
+            }
+            Assert.True(shown, "The settings dialog never opened.");
+            return result;
         }
 
         [Fact]
@@ -69,8 +107,18 @@
         [Fact]
         public void BrowseWithCancelAddsNothing()
         {
+            // WithDialog also checks that the dialog really opened, so a Browse that returned null
+            // without showing it would fail here.
             Assert.Null(WithDialog(controls => controls["textBox1"].Text = "app1", "btn_Cancel",
                 () => new ListTranslationProviderWinFormsUI().Browse(null, EnglishToChinese, null)));
+        }
+
+        [Fact]
+        public void AWrongButtonNameFailsInsteadOfHanging()
+        {
+            InvalidOperationException error = Assert.Throws<InvalidOperationException>(() => WithDialog(controls => { }, "noSuchButton",
+                () => new ListTranslationProviderWinFormsUI().Browse(null, EnglishToChinese, null)));
+            Assert.Equal("The settings dialog has no button named noSuchButton.", error.InnerException.Message);
         }
 
         [Fact]
@@ -96,6 +144,21 @@
         }
 
         [Fact]
+        public void EditWithCancelLeavesTheProviderAlone()
+        {
+            ListTranslationProvider provider = new ListTranslationProvider(Options("1", "tm"));
+
+            Assert.False(WithDialog(controls =>
+            {
+                controls["textBox1"].Text = "app2";
+                ((CheckBox)controls["checkBox1"]).Checked = false;
+            }, "btn_Cancel", () => new ListTranslationProviderWinFormsUI().Edit(null, provider, EnglishToChinese, null)));
+
+            // The changes made in the dialog are dropped: the stored app ID, ticked box and type stay.
+            Assert.Equal(new[] { "app1", "1", "tm" }, new[] { provider.Options.appID, provider.Options.Ignoretag, provider.Options.Type });
+        }
+
+        [Fact]
         public void FactoryReopensASavedProvider()
         {
             ListTranslationProviderFactory factory = new ListTranslationProviderFactory();
